Debriefing a delivery note with several lines means calling the manifest debrief once per line and passing the same user, source, manifest, note number, note reason and note flag every time. Each caller has to write that loop and decide for itself what to do when one line is not confirmed. We want one call that takes the note-level values once plus the outcomes for each line. It should record the lines in order, stop at the first line that is not confirmed, and report whether every line went through. Existing single-line debriefs must keep working unchanged.

Today the only write in this class is DebriefDeliveryManifest. It builds twelve SqlParameter values and hands them to Db.Update for the [Flite].[DebriefDeliveryManifest] procedure. The procedure works at line granularity: each call carries one delivery note line number, its reason, its debriefed and endorsed flags, and its failed and delivered quantities. Alongside those, it repeats the note-level values. In the program, a note with lines "1" and "2" on manifest D9951 is debriefed by two calls that repeat "u1", "MC", "D9951", "REF9951B", "" and true. Every caller that debriefs a whole note has to rebuild that loop, and each one chooses its own policy for a line that Db.Update does not confirm.

I want a note-level entry point that takes the shared values once and a list of line outcomes. To carry the per-line values I add a small nested class, DeliveryNoteLineDebrief. Its properties match the line parameters of the existing method: LineNo, Reason, IsDebriefed, IsEndorsed, FailedQty and DeliveredQty. I nest it inside FWLDebriefDao rather than putting it in a separate type elsewhere, because it only describes an argument to this class. The new method DebriefDeliveryNoteLines takes an IList of these, so I also need the System.Collections.Generic import.

The new method does not build its own SqlParameter array. Instead it calls DebriefDeliveryManifest for each line. A second copy of the twelve parameter names would drift from the first as soon as the procedure changes. Reusing the method also keeps its existing rules in one place. A null or empty manifest number skips the database. Other empty strings are sent as given. Db.Update's flag is the result. I considered wrapping all lines in one transaction, but the shared Db helper only offers Update as the write call here. Managing connections and transactions in this class would be a much larger step than the need calls for.

The policy for failure is the main decision. The method walks the lines in the order given and stops at the first line for which DebriefDeliveryManifest returns false. It returns false at that point, so later lines are not written. I prefer this to carrying on and returning a count. The caller then knows that everything after the failed line is still outstanding, and it can retry from there. Exceptions from Db.Update are still not caught, just as in the single-line method, and they reach the caller with the same partial state. A null entry in the list is treated as an unconfirmed line. If it were passed to DebriefDeliveryManifest, dereferencing it would throw. A null or empty list, or a null or empty manifest number, returns false without touching the database. This mirrors how the single-line call reports an empty manifest.

Here are two examples. For manifest "D9951" and note "REF9951B", take line "1" with reason "damaged", debriefed, not endorsed, 1.5 failed and 2 delivered, followed by line "2" with reason "", debriefed, endorsed, 0 failed and 1 delivered. Today these need two separate calls, each returning true when Db.Update succeeds. With the new method, one call issues the same two Db.Update calls with identical parameters and returns true when both are confirmed. If Db.Update reports false for line "1", the new method returns false and line "2" is never sent. A caller looping by hand today would have sent it anyway unless it checked the result. With an empty manifest number the new method returns false and no call is made, which matches the existing single-line behaviour.

DebriefDeliveryManifest and GetDeliveryDebriefEvent do not change at all, so every current caller gets exactly what it gets now. The header comment says the write passes back the helper's own success flag. With two writes that is now incomplete, so I reword it to describe both the single-line write and the batch write's stop-at-first-failure rule.

A test should pin down the following. First, a two-line batch against the same test data the single-line tests use returns true. Second, an empty manifest number and an empty list both return false. Third, a list containing a null entry returns false. That case needs no database at all if it is the first entry.

@@ -1,9 +1,11 @@
 /*
  * Reads delivery debrief data and records debrief outcomes through stored procedures in the Flite
  * schema, using the shared Db helper. The read catches and logs any failure and returns null. The
- * write passes back the helper's own success flag.
+ * single-line write passes back the helper's own success flag; the note-level write debriefs a list
+ * of lines in order and stops at the first line the helper does not confirm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -11,6 +13,17 @@
 {
     public class FWLDebriefDao
     {
+        // Outcome of one delivery note line, as passed to the note-level debrief.
+        public class DeliveryNoteLineDebrief
+        {
+            public string LineNo { get; set; }
+            public string Reason { get; set; }
+            public bool IsDebriefed { get; set; }
+            public bool IsEndorsed { get; set; }
+            public decimal FailedQty { get; set; }
+            public decimal DeliveredQty { get; set; }
+        }
+
         public DataSet GetDeliveryDebriefEvent()
         {
             DataSet resultsDataSet = new DataSet();
@@ -59,6 +72,29 @@
 
             return isDebriefCompleted;
         }
+
+        public bool DebriefDeliveryNoteLines(string userCode, string eventSource, string deliveryManifestNo, string delNoteNo, string delNoteReason, bool isDNDebriefed, IList<DeliveryNoteLineDebrief> lines)
+        {
+            // Nothing to record: a null or empty manifest number or no lines is reported as not
+            // completed, matching the single-line call for a missing manifest.
+            if (string.IsNullOrEmpty(deliveryManifestNo) || lines == null || lines.Count == 0)
+            {
+                return false;
+            }
+
+            // Lines are sent one at a time in the order given, each carrying the same note-level
+            // values. The first line that is null or not confirmed stops the batch, so later lines
+            // are not written; exceptions from the update still reach the caller.
+            foreach (DeliveryNoteLineDebrief line in lines)
+            {
+                if (line == null || !DebriefDeliveryManifest(userCode, eventSource, deliveryManifestNo, delNoteNo, delNoteReason, isDNDebriefed, line.LineNo, line.Reason, line.IsDebriefed, line.IsEndorsed, line.FailedQty, line.DeliveredQty))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
     }
 }
